The eye tour only goes forward. The single play button steps 0→1→2→3→0, so a learner who wants to look again at the view they just left must click through every other view, and each one is a 2.5-second camera flight. There is also no keyboard control, which makes the scene awkward to present from a laptop or a presentation clicker. Please add a way to step back to the previous view, with wrap-around from the first view to the last. Both directions should also work from the keyboard.

Flights must still never overlap. Going forward must behave exactly as it does today.

Navigation today sits in two places. OnGUI draws one right-aligned button with the gumbPlay texture while globalne.actCamPotuje is false, and a click calls IzbiraKamereInCentra(). That method has two branches. If actCamNo equals kmrNo-1, it points globalne.centerTrenutni and globalne.helpVsebTren at entry 0, starts Transition(kmrObj[actCamNo], kmrObj[0]) and then resets actCamNo to 0. Otherwise it increments actCamNo, updates the centre and help text, and flies from kmrObj[actCamNo-1] to kmrObj[actCamNo]. Nothing in this logic can decrease actCamNo, so the scene has no backward path at all.

The cost is easy to work out with kmrNo = 4. A learner on view 1 who wants view 0 again must press play three times, 1→2, 2→3 and 3→0. Each flight takes transitionDuration = 2.5 seconds at time scale 1, and the play button is hidden during every one of them, so the trip back takes at least 7.5 seconds of forced camera movement. The visibility block in OnGUI also toggles the outer layers and the front structures on the 1→2 and 3→0 steps, so the learner sees the eye parts flicker on and off along the way.

I want the view step to take a direction. I will keep IzbiraKamereInCentra() as a forward shortcut that calls a new overload IzbiraKamereInCentra(int smer). The overload does the real work: it remembers the previous index, computes the new one cyclically, updates globalne.centerTrenutni and globalne.helpVsebTren from the new index, and starts Transition from the old camera to the new one. The old forward method stays, so anything that reaches it by name keeps working. The existing test presses gumbPlay, waits 4 seconds and expects one completed flight, and that still holds.

The index arithmetic is the one real trap. Writing (actCamNo - 1) % kmrNo in C# gives -1 for actCamNo 0, because % keeps the sign of the left operand. That would index kmrObj[-1] and throw. I will instead add kmrNo - 1 for a backward step and 1 for a forward step, then take % kmrNo. The sum is never negative, so 0 wraps to 3 and 3 wraps to 0. A direction of 0 returns early without starting a flight. Only the sign of smer matters, so a caller passing 2 still gets a single step rather than skipping a view.

Here are two worked examples. At actCamNo 3 with a forward step, korak is 1 and (3 + 1) % 4 = 0. The flight is Transition(kmrObj[3], kmrObj[0]) with helpVsebina[0], exactly as the current wrap branch does it. At actCamNo 0 with a backward step, korak is 3 and (0 + 3) % 4 = 3. The camera flies kmrObj[0]→kmrObj[3] and the help text becomes helpVsebina[3], where today that view takes three clicks to reach. From view 2, back gives (2 + 3) % 4 = 1, one flight of 2.5 seconds instead of three.

Forward behaviour must not drift, including the debug prints. Today the wrap branch prints "actCamNoZadnja=" followed by the old index 3, because actCamNo is reset only after the print. The other branch prints "else actCamNo=" followed by the new index. The overload reproduces both cases: on a forward step from kmrNo-1 it prints the remembered previous index, otherwise the new one. Backward steps get their own "nazaj actCamNo=" line.

One ordering difference remains. In the current wrap branch actCamNo becomes 0 after StartCoroutine, but in the new code the index is already updated when the coroutine starts. StartCoroutine runs Transition up to its first yield at once. That part sets actCamPotuje, the far clip plane and the first interpolation step, and reads the two GameObjects it was given and globalne.kam0Mov, never actCamNo. So the order does not change the outcome.

For the back control, a second Texture field, gumbBack, follows the gumbPlay pattern and is assigned in the inspector. I considered placing the button beside the play button using globalne.gumbPlayXfaktor + 1. The info button is positioned with globalne.gumbInfoXfaktor, though, and that factor is probably exactly such a neighbouring slot, so the two buttons could land on top of each other. Mirroring the play button from the left edge avoids that. The new button uses x = globalne.robobGumbu with the same y (robNadGumbom) and the same square side (stranicaGumba), so with a margin of 10 and a side of 80 it is an 80×80 square at x = 10. Scenes that never assign the texture should not suddenly show a blank grey square, so the button is drawn only when gumbBack is set. Keyboard stepping works in both cases.

For the keyboard, I handle EventType.KeyDown inside the same !globalne.actCamPotuje block. The right arrow and Page Down step forward, and the left arrow and Page Up step back. Page Down and Page Up are what most presentation clickers send. A handled key event is consumed with Event.current.Use() so other GUI code does not act on it as well. I considered reading keys with Input.GetKeyDown in the empty Update method. OnGUI, however, is already where navigation is gated on actCamPotuje, and keeping every trigger in one gated block means that gate needs to exist only once.

That gate is the key edge case, because of how OnGUI is called. It can run several times per frame, once per GUI event, and KeyDown repeats while a key is held. A held arrow key must not start a second coroutine on kam0Mov. Transition sets globalne.actCamPotuje before its first yield, so once one step has started, every later OnGUI call in that frame and the following frames skips the whole navigation block, including repeat events. Within a single call I gather the request into one local direction and call the step method at most once. A button click and a key therefore cannot both fire in the same event. The key check is skipped anyway when a button has already produced a direction. After the flight ends, a key that is still held simply steps again. That matches how holding an arrow key behaves in slide software.

The legend and visibility logic needs no change in behaviour, because it is keyed on actCamNo alone. Going back from 0 to 3 shows the outer layers and the retina legend and hides the front structures, just as arriving at 3 forward does. Going back from 2 to 1 does the reverse. The switch still happens when a step is requested, at the start of the flight. The comment on that block names only the play button as the trigger, so I will update it to cover both directions and keys. I will also update the file header, the actCamNo field comment, the comment explaining why the buttons are hidden during flights, and the doc comment of the stepping method.

Transition itself stays untouched. It already takes the source and target cameras as parameters and reads its start pose from k1, so a backward flight is just a flight with the arguments reversed. The start pose still comes from the previous view's camera marker, as before, and not from wherever pinch-zoom left kam0Mov. Changing that is a separate question from navigation, so I leave it out.

A test should pin down several things. Stepping back from the initial view 0 lands on view 3, with centerTrenutni set to ctrObj[3] and the help text set to helpVsebina[3]. Forward then back returns to view 0. A second key press during a flight is ignored until actCamPotuje clears. The existing sequence of clicking gumbPlay and waiting 4 seconds still ends on view 1 with the play button visible again. One more check is worth having: a scene without gumbBack assigned draws no back button, and the arrow keys still navigate there.

@@ -2,11 +2,13 @@
  * Runs an interactive eye-model scene. Start looks up scene objects, picks help text and a legend
  * group from the language flags in globalne, aims kmrNo fixed cameras at their matching centre
  * objects, disables them, and places the shared moving camera globalne.kam0Mov at the first view.
- * OnGUI draws a play button that steps to the next view and starts a coroutine that flies kam0Mov
- * from the old view's camera to the new one. OnGUI also swings a blend-shape weight back and forth
+ * OnGUI draws a play button that steps to the next view and a back button that steps to the
+ * previous one; the right and left arrow keys (and Page Down / Page Up) do the same. Each step
+ * starts a coroutine that flies kam0Mov from the old view's camera to the new one. OnGUI also
+ * swings a blend-shape weight back and forth
  * on three meshes, and shows or hides eye parts and legends according to the current view index.
  * Finally it draws an info button that toggles the legends. The static globalne.actCamPotuje stays
- * true while a flight runs, and the play button is hidden for that time.
+ * true while a flight runs, and the navigation buttons and keys are ignored for that time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// Texture for the button that advances to the next view.
     /// </summary>
     public Texture gumbPlay;
+    /// <summary>
+    /// Texture for the button that goes back to the previous view. The button is drawn at the
+    /// left edge, mirroring the play button, and only when a texture is assigned; the arrow keys
+    /// work either way.
+    /// </summary>
+    public Texture gumbBack;
     /// <summary>
     /// The info button shows gumbInfoClose while legends are visible and gumbInfo while they are
     /// hidden.
@@ -26,8 +34,9 @@
     GameObject legRetinaGroupO, legCorneaGroupO;
     Transform legTr;
     /// <summary>
-    /// actCamNo is the index of the current view and cycles through 0..kmrNo-1. kmrNo = 4 means
-    /// only the first four entries of the name and object arrays are used.
+    /// actCamNo is the index of the current view and cycles through 0..kmrNo-1, forwards or
+    /// backwards. kmrNo = 4 means only the first four entries of the name and object arrays are
+    /// used.
     /// </summary>
     private int actCamNo = 0, kmrNo = 4;
     float fotanimdol;
@@ -210,17 +219,48 @@
     /// </summary>
     void OnGUI()
     {
-        // Hiding the play button during a flight keeps two Transition coroutines from driving
-        // kam0Mov at once.
+        // Hiding the navigation buttons and ignoring the navigation keys during a flight keeps
+        // two Transition coroutines from driving kam0Mov at once.
         if (!globalne.actCamPotuje)
         {
+            // +1 steps forward, -1 steps back, 0 means no navigation request in this GUI event.
+            int smerPremika = 0;
             // The button sits right-aligned at x = Screen.width − factor·(side + margin). For
             // example, width 1000, factor 1, side 80 and margin 10 give x = 910, with an 80×80
             // square at y = robNadGumbom.
             if (GUI.Button(new Rect(Screen.width - globalne.gumbPlayXfaktor * (globalne.stranicaGumba + globalne.robobGumbu), globalne.robNadGumbom,
                                 globalne.stranicaGumba, globalne.stranicaGumba), gumbPlay))
             {
-                IzbiraKamereInCentra();
+                smerPremika = 1;
+            }
+            // The back button mirrors the play button from the left edge: x = robobGumbu, for
+            // example 10 with margin 10, with the same size and the same y.
+            if (gumbBack != null && GUI.Button(new Rect(globalne.robobGumbu, globalne.robNadGumbom,
+                                globalne.stranicaGumba, globalne.stranicaGumba), gumbBack))
+            {
+                smerPremika = -1;
+            }
+            // Keyboard navigation. KeyDown repeats while a key is held, but the first step starts
+            // a flight and sets globalne.actCamPotuje, so the repeats are ignored until the camera
+            // arrives.
+            if (smerPremika == 0 && Event.current.type == EventType.KeyDown)
+            {
+                KeyCode tipka = Event.current.keyCode;
+                if (tipka == KeyCode.RightArrow || tipka == KeyCode.PageDown)
+                {
+                    smerPremika = 1;
+                    Event.current.Use();
+                }
+                else if (tipka == KeyCode.LeftArrow || tipka == KeyCode.PageUp)
+                {
+                    smerPremika = -1;
+                    Event.current.Use();
+                }
+            }
+            // At most one step per GUI event, whichever control asked for it.
+            if (smerPremika != 0)
+            {
+                IzbiraKamereInCentra(smerPremika);
             }
         }
         // Limiting this to the Repaint event advances the weight once per frame instead of once
@@ -284,8 +324,9 @@
                 GameObject.Find("suspLigamentVar").transform.GetComponent<Renderer>().enabled = true;
             }
             // Views 2 and 3 are the reverse of view 1: outer layers visible, front structures and
-            // their legend hidden. actCamNo changes when the play button is clicked, so the switch
-            // happens at the start of a flight, not at its end.
+            // their legend hidden. actCamNo changes as soon as a step is requested (play or back
+            // button, or an arrow key), so the switch happens at the start of a flight, not at its
+            // end, in either direction.
             if (actCamNo == 2 || actCamNo == 3)
             {
                 legRetinaGroupO.SetActive(kazemLegendo);
@@ -344,28 +385,47 @@
     {
     }
     /// <summary>
-    /// Advances the view cyclically (0→1→2→3→0 with kmrNo 4). It updates the current centre and
-    /// help text right away, then starts the flight. For example, at actCamNo 3 it wraps to 0 and
-    /// flies from kmrObj[3] to kmrObj[0].
+    /// Steps to the next view, as the play button does.
     /// </summary>
     void IzbiraKamereInCentra()
     {
-        if (actCamNo == (kmrNo-1))
-        {
-            globalne.centerTrenutni = ctrObj[0];
-            globalne.helpVsebTren = helpVsebina[0];
-            print(globalne.centerTrenutni+"actCamNoZadnja="+actCamNo);
-            StartCoroutine(Transition(kmrObj[actCamNo], kmrObj[0]));
-            actCamNo = 0;
+        IzbiraKamereInCentra(1);
+    }
+
+    /// <summary>
+    /// Steps the view cyclically in the direction of smer: a positive value goes forward
+    /// (0→1→2→3→0 with kmrNo 4), a negative value goes back (0→3→2→1→0), and 0 does nothing.
+    /// It updates the current centre and help text right away, then starts the flight from the
+    /// old view's camera to the new one. For example, at actCamNo 3 a forward step wraps to 0
+    /// and flies from kmrObj[3] to kmrObj[0]; at actCamNo 0 a back step wraps to 3 and flies
+    /// from kmrObj[0] to kmrObj[3].
+    /// </summary>
+    void IzbiraKamereInCentra(int smer)
+    {
+        if (smer == 0)
+        {
+            return;
+        }
+        int prejsnjiCamNo = actCamNo;
+        // Adding kmrNo - 1 instead of subtracting 1 keeps the sum non-negative, so % wraps 0
+        // back to kmrNo - 1 instead of giving -1.
+        int korak = smer > 0 ? 1 : kmrNo - 1;
+        actCamNo = (actCamNo + korak) % kmrNo;
+        globalne.centerTrenutni = ctrObj[actCamNo];
+        globalne.helpVsebTren = helpVsebina[actCamNo];
+        if (smer > 0 && prejsnjiCamNo == (kmrNo-1))
+        {
+            print(globalne.centerTrenutni+"actCamNoZadnja="+prejsnjiCamNo);
+        }
+        else if (smer > 0)
+        {
+            print(globalne.centerTrenutni+"else actCamNo="+actCamNo);
         }
         else
         {
-            actCamNo++;
-            globalne.centerTrenutni = ctrObj[actCamNo];
-            globalne.helpVsebTren = helpVsebina[actCamNo];
-            print(globalne.centerTrenutni+"else actCamNo="+actCamNo);
-            StartCoroutine(Transition(kmrObj[actCamNo-1], kmrObj[actCamNo]));
-        }
+            print(globalne.centerTrenutni+"nazaj actCamNo="+actCamNo);
+        }
+        StartCoroutine(Transition(kmrObj[prejsnjiCamNo], kmrObj[actCamNo]));
     }
 
     /// <summary>
